Assigning FieldValue to a container for a multiple picklist or multiple string field only ever adds to what is already there. Picklist entries selected earlier stay selected in Values even when the incoming value lacks them, and string entries pile up, so assigning the same value twice lists it twice. A caller who wants the container to show exactly the assigned value has no way to ask for that. Let callers choose, when creating a container, that an assigned value replaces the earlier contents. Containers created as they are today must keep accumulating.

The FieldValue setter treats the two multiple-valued types as accumulators. In the multiple picklist branch it walks Values, marks every entry whose key is among the incoming names as selected, and then goes on to names that Values lacks. Nothing in that loop ever turns an entry off. In the multiple string branch it appends one unselected pair per incoming string to whatever the collection already holds. Both are reasonable when several sources feed one field, but they are the only behaviour on offer.

The picklist case has a second, quieter consequence. The comment there says the typed value is assigned after the loops and overrides what the collection handler built. So after an assignment the typed value holds exactly the incoming names, while Values may still show older selections. As soon as something else changes in Values, the handler probably rebuilds the typed value from all selected entries, and the old names come back without anyone having chosen them again.

Take a picklist container whose Values are {A,true},{B,false}, and assign a value holding only B. Under the present lines A does not match, so nothing touches it, and B becomes selected: the result is {A,true},{B,true}. With replacement chosen, A reaches the second condition, is found selected, and is rewritten as unselected, giving {A,false},{B,true}. That matches the assigned value, and a later rebuild from Values has no stale A to pick up.

For strings, start from Values {x} and assign [y] twice. Today the first assignment gives {x,y} and the second gives {x,y,y}, as the present comment itself states. With replacement, the first assignment empties the collection and leaves {y}, and the second does the same again, so the result stays {y}. Repeating an assignment then has no further effect on the contents, which is what a caller who treats the property as a plain setter expects.

I do not want to change the default. The program keeps containers as keys in an observable collection of field and provider pairs, and code that fills them probably relies on values from several sources adding up. So accumulation stays as the behaviour of the existing constructor, and replacement is something a caller asks for explicitly. I make Merge the first member of the enumeration, so a container whose mode is never assigned ends up with it by the ordinary default rules.

I prefer a named mode over a bare boolean argument. A call that passes true beside a definition says nothing at the call site, whereas FieldAssignmentMode.Replace reads on its own. I also considered a separate method that clears before assigning, but the caller would then have to know which field types need the call first, and the two steps would be easy to separate by accident. The setter already branches on the type, so that is where the decision belongs.

The mode is set through a second constructor and is readable but not publicly settable. A mode that could flip halfway through a container's life would make its contents depend on the order of two unrelated assignments. The new constructor delegates to the existing one and then stores the mode, so creation follows a single path, including whatever that constructor does with a null definition. Existing calls with one argument still resolve to the same constructor as before.

In the picklist loop I unselect entries instead of removing them. The pairs are the choices a user can pick from, so dropping them would shrink the list on offer. I only rewrite an entry that is actually selected, because every indexed replacement raises CollectionChanged and there is no point in announcing a change for an entry that is already off. Entries that do match are still rewritten as selected exactly as now, in both modes, so the merge path raises the same notifications as before.

For strings the entries are the value itself, so emptying is right. I call Clear on the existing collection and do not put a new one in its place, because the change handler and any outside binding are attached to that instance. The position of the call matters. Clear raises CollectionChanged too, and the handler rebuilds the typed value from the then empty list. Storing msFv first would let that rebuild overwrite it, so Clear comes before the assignment to fieldValue.

The empty incoming value is the case that shows why this order counts. With no strings to append, no Add follows, and the comment says msFv survives in exactly that situation. Clearing first keeps that statement true in replace mode: Values ends up empty and FieldValue returns the assigned object. In merge mode an empty string value still leaves the earlier entries in place. For a picklist, an empty value in replace mode simply turns every selected entry off, and the assignment after the loops still stores the typed value.

Listeners should know that replacement is not a single step. A string assignment produces one notification for the clear and then one per appended string, so an observer can briefly see an empty or partial list. The picklist branch already works one entry at a time, so this is no new kind of behaviour. The comments in both branches currently describe accumulation as the only outcome, and they need to state which mode gives which result. The overview at the top of the file should mention the choice as well.

Tests should pin down both modes side by side. For picklists, {A,true},{B,false} with incoming B must keep A selected by default and unselect it in replace mode, with both entries still present. For strings, assigning [y] twice onto {x} must give {x,y,y} by default and {y} in replace mode, and FieldValue must then hold only y. I would also check that an empty string value empties the list in replace mode, that Values remains the same collection instance, and that the one-argument constructor reports Merge.

@@ -4,7 +4,9 @@
  * key/selected pairs for picklist and multiple-string types. The constructor takes the value type
  * from the definition and seeds Values with the picklist item names, all unselected. Assigning
  * FieldValue copies a typed value in, while assigning Value goes through OnValueChanged, which
- * converts the input and builds a new FieldValue. Changes to Values trigger
+ * converts the input and builds a new FieldValue. For the multiple-valued types AssignmentMode
+ * decides whether an assigned FieldValue is merged into Values or replaces its earlier contents.
+ * Changes to Values trigger
  * OnValuesCollectionChanged, which rebuilds the multiple-valued FieldValue. InvalidateContainer
  * repeats that rebuild on demand, and ToString renders the current value as text.
  */
@@ -23,6 +25,24 @@
 
 namespace Garletor.Utilities.TWindow
 {
+    /// <summary>
+    /// Decides what happens to the earlier contents of FieldPairContainer.Values when a
+    /// multiple-valued FieldValue is assigned. Single-valued types are not affected.
+    /// </summary>
+    public enum FieldAssignmentMode
+    {
+        /// <summary>
+        /// Earlier contents stay: selected picklist entries remain selected and incoming strings
+        /// are appended to the existing ones.
+        /// </summary>
+        Merge,
+        /// <summary>
+        /// Only the incoming contents count: picklist entries missing from the assigned value are
+        /// unselected, though still listed, and earlier strings are removed.
+        /// </summary>
+        Replace
+    }
+
     public class FieldPairContainer
     {
         #region Private Fields
@@ -99,6 +119,16 @@
                 FieldValueType = FieldValueType.MultiplePicklist;
             }
         }
+        /// <summary>
+        /// Creates the container like the constructor above, which uses Merge, and sets how an
+        /// assigned multiple-valued FieldValue treats the earlier contents of Values.
+        /// </summary>
+        public FieldPairContainer(FieldDefinition definition, FieldAssignmentMode assignmentMode)
+            : this(definition)
+        {
+            // Seeding Values does not depend on the mode, so it can be set afterwards.
+            AssignmentMode = assignmentMode;
+        }
         #endregion
 
         #region Properties Implementation
@@ -153,14 +183,17 @@
                     // fieldValueType is set before these edits; each replacement and Add raises
                     // CollectionChanged, and the handler picks its case from that type. Names
                     // match as strings: Values {A,false},{B,false} with incoming [B,C] becomes
-                    // {A,false},{B,true},{C,true}, and selected entries missing from the incoming
-                    // names stay selected. The assignment after the loops replaces whatever the
-                    // handler built in between.
+                    // {A,false},{B,true},{C,true}. Selected entries missing from the incoming
+                    // names stay selected under Merge and are unselected under Replace: starting
+                    // from {A,true}, the same input keeps A selected or gives {A,false}. The
+                    // assignment after the loops replaces whatever the handler built in between.
                     var names = mplFv.Values.Select(v => v.Name).ToList();
                     for (var i = 0; i < values.Count; i++)
                     {
                         if (names.Contains(values[i].Key?.ToString()))
                             values[i] = new KeyValuePair<object, bool>(values[i].Key, true);
+                        else if (AssignmentMode == FieldAssignmentMode.Replace && values[i].Value)
+                            values[i] = new KeyValuePair<object, bool>(values[i].Key, false);
                     }
                     foreach (var name in names)
                     {
@@ -172,10 +205,16 @@
                 }
                 else if (value is MultipleStringFieldValue msFv)
                 {
+                    // Replace empties the existing collection, so handlers attached to Values
+                    // stay attached. Clear raises CollectionChanged as well and the handler then
+                    // builds an empty fieldValue, so msFv is stored only after it.
+                    if (AssignmentMode == FieldAssignmentMode.Replace)
+                        values.Clear();
                     // Each Add raises CollectionChanged, whose handler rebuilds fieldValue from
                     // every key in Values, so msFv survives only when it has no values. Entries
-                    // are appended without clearing or de-duplicating: Values {x} plus incoming
-                    // [y] gives {x,y}, and assigning [y] again gives {x,y,y}.
+                    // are appended without de-duplicating: under Merge, Values {x} plus incoming
+                    // [y] gives {x,y}, and assigning [y] again gives {x,y,y}; under Replace each
+                    // of these assignments leaves {y}.
                     fieldValue = msFv;
                     fieldValueType = FieldValueType.MultipleString;
                     foreach (var item in msFv.Values)
@@ -210,6 +249,14 @@
         public FieldValueType FieldValueType
         {
             get => fieldValueType; private set => fieldValueType = value;
+        }
+        /// <summary>
+        /// Tells whether assigning a multiple-valued FieldValue merges into Values or replaces
+        /// its earlier contents; Merge unless the constructor was given another mode
+        /// </summary>
+        public FieldAssignmentMode AssignmentMode
+        {
+            get; private set;
         }
         /// <summary>
         /// Collection of all assiciated with the field values
